Constructing a CpxPartitionOptions rebuilds the same fixed table of index ranges every time, only to look up one index. Options are created once per partition when settings are read or written, so this garbage should go. Resulting indexes and what MemoryBlocks returns must stay the same.

The constructor hands MemoryBlocks to MemoryBlock.GetIndexInMemoryBlock, and MemoryBlocks is an expression-bodied property, so each read runs its initializer again. Every new instance therefore allocates an array and fills in two MemoryBlock values, 57 to 58 and 250 to 255, although these ranges are constants and the array is useless once Index is set. The partition view models get this parameter by partition id and set it with an index that looks like a loop variable, so construction probably happens once per partition on each pass.

I want the constructor to use one table built once for the type. The simplest route would be to make the property itself return that shared array, but the property is public and arrays are writable: a caller that changed an element would then shift the index of every later instance. Today such a caller only damages its own copy. So I keep the property producing a fresh array and give the constructor a private static one. Both come from the same factory method, which keeps the ranges written down in a single place.

Take number 1 and then number 8. Under the present lines each construction builds its own array with two blocks, so covering the eight slots of the two ranges costs eight arrays and sixteen block initializations. With the shared table, the type builds one array with two blocks and the constructors build none. The lookup receives the same instance, the same ranges and the same number, so Index comes out as before, including whatever it does with a number outside the ranges. Value still starts at 0.

The sharing relies on the lookup only reading the array it is given. That is probably so for a method that computes an index, but it has to be checked. A test should pin the Index for every valid number, constructed twice over, and should confirm that overwriting an element of one returned MemoryBlocks array affects neither a second read nor a new instance.

@@ -16,7 +16,16 @@
         private const uint NotSoundSignalilingOfTimeForEntryMask = 0x00000001;
         private const uint NotSoundSignalilingOfTimeForExitMask = 0x00000002;
 
-        public MemoryBlock[] MemoryBlocks => new MemoryBlock[]
+        // Built once and only read by the index lookup in the constructor, so that creating an
+        // instance does not allocate the ranges again. Never hand this array out to callers.
+        private static readonly MemoryBlock[] IndexLookupBlocks = CreateMemoryBlocks();
+
+        /// <summary>
+        /// The index ranges as a new array on every read; changing it does not affect any instance.
+        /// </summary>
+        public MemoryBlock[] MemoryBlocks => CreateMemoryBlocks();
+
+        private static MemoryBlock[] CreateMemoryBlocks() => new MemoryBlock[]
         {
             new MemoryBlock {StartIndex = 57, EndIndex = 58},
             new MemoryBlock {StartIndex = 250, EndIndex = 255}
@@ -62,7 +71,7 @@
 
         public CpxPartitionOptions(int number) : base(HackedIndex)
         {
-            Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
+            Index = MemoryBlock.GetIndexInMemoryBlock(this, IndexLookupBlocks, number);
             Value = 0;
         }
     }
